In the land-use editing view, choosing a source that has a second unit changes the duration unit. Choosing one that has none leaves the combo alone. Nothing tells the user which has happened, so after moving between sources a duration can be saved in a unit that belongs to an earlier source. The duration box and its unit combo should explain in their tooltips, in Spanish, whether the chosen source proposed the unit, proposes none, or proposes none after an earlier source did. With no source chosen, the view's own tooltips should show. Unit selection itself must not change.

CBFuenteSeleccionada runs the base handling and then looks at the current source. If the source has IdUnidadPara2, the method sets Fija1 on cbDuracion to the type of that unit and calls Cargar with the unit itself. If there is no source, or the source has no second unit, it does nothing more. The existing comment says as much: the combo is left as the base set it.

That silence is the problem. Suppose source A has IdUnidadPara2 equal to 5 and source B has none. Choosing A restricts the combo to the type of unit 5 and loads unit 5. Choosing B then touches nothing here, so unless the base resets the combo, which I would have to check, it still offers A's unit. The number in the duration box is then read in a unit that B never proposed, and the screen looks exactly as it would if B had proposed it.

The obvious alternative is to undo the restriction when B arrives. I don't want to do that from here. These lines only ever assign Fija1 from GetTipoUnidad, and nothing in them says which value means unrestricted. Guessing one could empty the combo or discard a unit that the base has just loaded for an existing row. Skipping the reload when two sources share a unit has a similar flaw, because the base may have altered the combo in between. Telling the user where the unit stands is safe in every case and leaves the selection rules alone.

So I give the duration combo and the duration box a shared hint with three wordings. A source with a second unit says that the unit was proposed by the chosen source. A source without one asks the user to pick the right unit. A source without one, chosen after some source has already set the unit, asks the user to review the current unit because it may come from an earlier source. A single flag, unidadPuestaPorFuente, separates the last two. It is never cleared, because passing through "no source" doesn't lift the restriction in this method either. The wording says "puede venir", since the base or the user may have changed the unit meanwhile.

With A then B, the present lines give Fija1 and Cargar for unit 5 and then nothing. The new lines make the same two calls for A, show "Unidad propuesta por la fuente elegida.", and for B show the text asking for a review. If B is the first source chosen, the flag is still false and the user sees the plain request to choose a unit. Reading the source once into a local gives the same branches as the nested conditions, with the same casts to short and Fija1 still assigned before Cargar.

The view may already have tooltips on these two controls, so the constructor stores both and they return when no source is current. While a source is chosen the hint replaces them, which is a visible difference and an intended one. The two originals are stored separately because the box and the combo may well carry different texts.

One ordering risk needs care. CBFuenteSeleccionada is an override, and the base constructor could conceivably trigger it before this constructor's body has assigned cbDuracion. Today that is harmless when there is no source or no second unit, because the combo isn't touched. The tooltip helper would break that, so it returns early while cbDuracion is null. The constructor's parameters don't change, so CtlUsoTerreno keeps building the controller as it does now.

A test should pin the sequence: a source with a unit, then one without, then none. It should check the hint on both controls at each step and the return of the original tooltips at the end. It should also start from a source without a unit to separate the two wordings, and confirm that Fija1 and Cargar are used only when IdUnidadPara2 has a value.

@@ -3,6 +3,7 @@
  * FlujoDatasetDS rows, passing the view's controls, a new observable list and the UsoTerreno
  * section to the base. It also keeps the duration unit combo. Whenever a source is chosen, that
  * combo is restricted to the unit type of the source's IdUnidadPara2 and loaded with that unit.
+ * The tooltips of the duration controls tell the user whether the chosen source proposed the unit.
  */
 using BaseElementos.Elementos;
 using ComplementosInterfaz;
@@ -19,6 +20,21 @@
         /// set after a source is chosen.
         /// </summary>
         ComboUnidad cbDuracion;
+
+        /// <summary>
+        /// The duration box of the view, kept here so it can carry the same hint as the combo.
+        /// </summary>
+        TextBoxNumerico txtDuracionUso;
+
+        /// <summary>
+        /// Tooltips given by the view, shown again when no source is chosen.
+        /// </summary>
+        object ayudaInicialCombo, ayudaInicialTexto;
+
+        /// <summary>
+        /// True once any source has set the unit, so a later source without one can warn of it.
+        /// </summary>
+        bool unidadPuestaPorFuente;
 
         /// <summary>
         /// Land use has no "per" option; its duration unit is loaded from the source's second unit.
@@ -41,6 +57,22 @@
             // An unattached new CheckBox and a null fill two base parameters, so no control of
             // this view is bound in those slots, while the duration combo is shared with the base.
             cbDuracion = cbUnidadDuracion;
+            txtDuracionUso = txtDuracion;
+            ayudaInicialCombo = cbUnidadDuracion.ToolTip;
+            ayudaInicialTexto = txtDuracion.ToolTip;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the duration combo and box. Does nothing if a source is selected
+        /// before the constructor body has run.
+        /// </summary>
+        private void PonerAyudaDuracion(object ayudaCombo, object ayudaTexto)
+        {
+            if (cbDuracion == null)
+                return;
+
+            cbDuracion.ToolTip = ayudaCombo;
+            txtDuracionUso.ToolTip = ayudaTexto;
         }
 
         protected override void CBFuenteSeleccionada()
@@ -50,15 +82,30 @@
             base.CBFuenteSeleccionada();
 
             // With no current source, or a source without IdUnidadPara2, the duration combo is
-            // left as the base set it.
-            if (cbFuente.GetValorActual() != null)
-                if (cbFuente.GetValorActual().IdUnidadPara2.HasValue)
-                {
-                    // The nullable id is cast to short, and Fija1 is assigned before Cargar loads
-                    // the combo with that same unit.
-                    cbDuracion.Fija1 = Globales.Unidades.GCUnidades.GetTipoUnidad((short)cbFuente.GetValorActual().IdUnidadPara2);
-                    cbDuracion.Cargar((short)cbFuente.GetValorActual().IdUnidadPara2);
-                }
+            // left as the base set it and only the tooltips change.
+            var fuente = cbFuente.GetValorActual();
+            if (fuente == null)
+            {
+                PonerAyudaDuracion(ayudaInicialCombo, ayudaInicialTexto);
+                return;
+            }
+
+            string ayuda;
+            if (fuente.IdUnidadPara2.HasValue)
+            {
+                // The nullable id is cast to short, and Fija1 is assigned before Cargar loads
+                // the combo with that same unit.
+                cbDuracion.Fija1 = Globales.Unidades.GCUnidades.GetTipoUnidad((short)fuente.IdUnidadPara2);
+                cbDuracion.Cargar((short)fuente.IdUnidadPara2);
+                unidadPuestaPorFuente = true;
+                ayuda = "Unidad propuesta por la fuente elegida.";
+            }
+            else if (unidadPuestaPorFuente)
+                ayuda = "La fuente elegida no propone unidad: revise la actual, puede venir de una fuente anterior.";
+            else
+                ayuda = "La fuente elegida no propone unidad: elija la que corresponda.";
+
+            PonerAyudaDuracion(ayuda, ayuda);
 
           
         }
